The shortcut list in the quick launch preferences can only be reordered or trimmed with the mouse, through the Move Up, Move Down and Remove buttons. Users working from the keyboard want Delete to remove the selected shortcut and Ctrl+Up or Ctrl+Down to move it.

Today `lstShortcuts` has no key handling of its own. Pressing Delete while it has focus does nothing. Up and Down only move the selection. The only way to change the order or drop an entry is to click `btnUp`, `btnDown` or `btnRemove`. Each of those handlers already does the whole job: it reads `SelectedIndex`, returns when it is negative, changes `pcPrefs` and rebuilds the list through `FillShortcuts`, and the two move handlers then set the selection.

Because those handlers are complete, I want a `KeyDown` handler on the list that forwards to them rather than repeating their logic. The remove path then still adds the name to `Exceptions` before `RemoveShortcut`. The up and down paths keep the same selection-following rules from `Math.Max` and `Math.Min`. The handler is wired in the designer section next to the list's other settings, the same way the buttons' `Click` events are wired there. Plain Up and Down without Ctrl must stay ordinary navigation, so only the Ctrl combinations move entries. When a key is used for a move or removal I set `e.Handled`, so the list's native Up or Down handling does not also move the selection. Every other key returns early and is left alone.

Edge cases come from the existing handlers. With nothing selected, every shortcut key is a no-op through the `nSelected < 0` guard. After a removal the rebuild clears the selection, so pressing Delete again does nothing until the user selects another entry. Ctrl+Down on the last entry leaves the selection on that entry because of the `Math.Min` cap. A test should check that Delete both removes the entry and records it as an exception, and that plain Up and Down still only navigate.

Take shortcuts A, B and C with C selected at index 2. Under the present code, Ctrl+Up just moves the highlight to B and the order stays A, B, C. Under the new code it calls `MoveShortcutUp("C")`, the list probably becomes A, C, B, and index 1 is selected. Now take B selected at index 1. Delete does nothing today. With the change, B goes into `Exceptions`, is removed, the list shows A and C, and nothing is selected.

@@ -125,6 +125,7 @@
 			this.lstShortcuts.Name = "lstShortcuts";
 			this.lstShortcuts.Size = new System.Drawing.Size(190, 134);
 			this.lstShortcuts.TabIndex = 1;
+			this.lstShortcuts.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstShortcuts_KeyDown);
 			// 
 			// btnUp
 			// 
@@ -244,5 +245,23 @@
 			// Rebuilding clears the items, so nothing stays selected afterwards.
 			FillShortcuts();
 		}
+
+		/// <summary>
+		/// Keyboard equivalents of the buttons: Delete removes, Ctrl+Up and Ctrl+Down move the
+		/// selected shortcut. Plain Up and Down still only change the selection.
+		/// </summary>
+		private void lstShortcuts_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if( e.KeyCode == Keys.Delete )
+				btnRemove_Click(sender, e);
+			else if( e.Control && e.KeyCode == Keys.Up )
+				btnUp_Click(sender, e);
+			else if( e.Control && e.KeyCode == Keys.Down )
+				btnDown_Click(sender, e);
+			else
+				return;
+			// The button handlers already set the selection, so the list must not move it again.
+			e.Handled = true;
+		}
 	}
 }
